The archive list in the main window cannot be sorted. Entries always appear in the order they are stored in the zip, and clicking a column header does nothing. In a large Zip2Go archive it is hard to find the biggest files, the newest ones, or all files of one type. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Sizes and times must sort by their real values, not as text. The chosen order should carry over when another archive is opened.

Today OpenArchive builds one ListViewItem per file entry and fills six subitems: name, folder, shell type name, modified time in the "g" format, uncompressed size and packed size. It adds them with AddRange in the order of archive.Entries. InitializeComponent wires ItemActivate and SelectedIndexChanged on the list but not ColumnClick, and nothing ever sets a sorter. A header click therefore does nothing, and the list only ever shows archive order. An archive built by CreateReportZ2G holds part files, group files, operation files, post content and reports in that add order, so browsing it by size or by date means scanning the whole list by eye.

The control's built-in Sorting property sorts by item text only. That would be wrong for three of the six columns. The sizes are raw byte counts, and as strings "10240" sorts before "900" because '1' is less than '9'. The modified column is a culture-formatted short date and time, and its text order is not chronological. So I want a real comparer, set as listView.ListViewItemSorter, that knows which columns are values.

Each item's Tag already holds its ZipArchiveEntry, so the comparer can read the values straight from the entry. For column 3 it compares LastWriteTime, for column 4 Length and for column 5 CompressedLength. The text columns (name, folder and type) compare the shown subitem text with a current-culture, case-insensitive comparison, which is what a user expects from a file list. When two values are equal, the comparer falls back to the full entry name, ignoring case, so the order is stable and predictable rather than depending on the order the control's sort happens to leave. Descending order negates the result.

Reading the entry properties after the archive is disposed is already something this window relies on. SetSizeStatus sums entry.Length over the tagged entries long after the using block in OpenArchive has closed the archive. The comparer reads the same kind of header values, so it needs no reopen.

For the interaction I keep two fields: the sorted column, which starts at -1, and the sort order, which starts at None. In the new ColumnClick handler, a click on the column that is already sorted flips Ascending and Descending. A click on any other column makes that column current and ascending. The handler then sets a new comparer and calls listView.Sort() itself, so the list reorders at once whatever the control does on its own when the sorter changes. A fresh comparer instance is cheap and keeps the comparer free of mutable state.

OpenArchive clears the items and adds the new ones. So that the chosen order carries over to the next archive, and to the reload that DeleteSelectedEntries triggers, I call listView.Sort() after AddRange whenever a sorter is set. Until the user clicks a header no sorter exists, so the list keeps archive order exactly as today. Everything that iterates listView.Items is unaffected until a sort is chosen: extraction of all entries, SelectGroup, the whole-archive size status and the old-style extract. That matters because the extract and delete paths, and the code that drives them from outside, only see the order the items are in. CloseArchive does not touch the sort fields, so the choice survives closing and opening files in one session.

An alternative would be to keep the sort column in the config settings so it survives restarts. That would change the stored settings format that ConfigForm reads and writes, which is more than this needs. A session-level choice keeps the change inside this window.

Two examples. Say an archive holds "a.nc" at 900 bytes and "b.nc" at 10240 bytes, stored in that order. Today the list shows a.nc then b.nc, and a click on the Size header does nothing. After the change, the first click on Size shows a.nc (900) then b.nc (10240), and a second click shows b.nc then a.nc. A text sort would have put "10240" first on the first click. Second example: "Posts/Mill.pst" and "Mill.pst" at the root with equal sizes. Sorting by Name compares "Mill.pst" with "Mill.pst", which ties, so the full names decide and "Mill.pst" comes before "Posts/Mill.pst" in ascending order. Sorting by the folder column puts the root entry, whose folder text is empty, first.

Edge cases: an empty list sorts trivially. Selection and focus survive a sort, because Sort only reorders items. The handler works without an open archive, since it just stores the column and sorts nothing. The column indices in the switch match the six columns added in InitializeComponent and the six values OpenArchive puts in each item, so the comparer has to stay in step if a column is ever added.

A test should open an archive with sizes such as 900 and 10240 stored in text-wrong order and raise a column click on the size column. It should then check the item order by value, click again and check that the order reverses, reopen another archive and confirm the order is kept. Another test should pin down that with no click the list order equals archive order, so existing extract and select behaviour is unchanged.

@@ -109,6 +109,13 @@
         /// return early or warn while it is empty.
         /// </summary>
         private string archiveFile = string.Empty;
+        /// <summary>
+        /// The column the list is sorted by, or -1 while the entries keep their archive order.
+        /// ListViewColumnClick sets it together with sortOrder, and OpenArchive reapplies the
+        /// order to every archive it lists.
+        /// </summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
         #endregion
 
         /// <summary>
@@ -477,6 +484,9 @@
             archiveFile = filename;
             listView.Items.Clear();
             listView.Items.AddRange(items.ToArray());
+            // A column the user sorted by before keeps its order for the new entries.
+            if (listView.ListViewItemSorter != null)
+                listView.Sort();
             Text = Resources.Load(ResID.IDS_TITLE_ZIP2GO) + " - " + filename;
             mruMenu.AddFile(filename);
             ShowSelectionStatus();
@@ -599,6 +609,50 @@
             {
                 if (MatchesMask(item.Text, mask))
                     item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Orders list items by one column. The modified time and both sizes compare the entry
+        /// values, so 900 bytes comes before 10240; the text columns compare their shown text
+        /// without case. Equal values fall back to the full entry name.
+        /// </summary>
+        private class EntryComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public EntryComparer(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                ZipArchiveEntry firstEntry = (ZipArchiveEntry)first.Tag;
+                ZipArchiveEntry secondEntry = (ZipArchiveEntry)second.Tag;
+                int result;
+                switch (column)
+                {
+                    case 3:
+                        result = firstEntry.LastWriteTime.CompareTo(secondEntry.LastWriteTime);
+                        break;
+                    case 4:
+                        result = firstEntry.Length.CompareTo(secondEntry.Length);
+                        break;
+                    case 5:
+                        result = firstEntry.CompressedLength.CompareTo(secondEntry.CompressedLength);
+                        break;
+                    default:
+                        result = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                if (result == 0)
+                    result = string.Compare(firstEntry.FullName, secondEntry.FullName, StringComparison.OrdinalIgnoreCase);
+                return order == SortOrder.Descending ? -result : result;
             }
         }
         #endregion
@@ -980,6 +1034,21 @@
                 ViewEntry(listView.FocusedItem);
         }
 
+        private void ListViewColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sorted column reverses the order; a click on another column sorts
+            // by it ascending. Sort is called here so the list reorders at once.
+            if (e.Column == sortColumn)
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+            listView.ListViewItemSorter = new EntryComparer(sortColumn, sortOrder);
+            listView.Sort();
+        }
+
         private void ListViewSelectedIndexChanged(object sender, EventArgs e)
         {
             ShowSelectionStatus();
@@ -1047,6 +1116,7 @@
             listView.Columns.Add(string.Empty, 80, HorizontalAlignment.Right);
             listView.ItemActivate += ListViewItemActivate;
             listView.SelectedIndexChanged += ListViewSelectedIndexChanged;
+            listView.ColumnClick += ListViewColumnClick;
 
             statusBar = new StatusBar();
             statusBar.Name = "statusBar";
